The flip decision measures "top" and "bottom" from the horizontal flat faces alone, not from the unit itself. A half-round part lying with its only flat side up is never flipped, and a flat ledge below a domed top is treated as the top. The level of a slightly tilted Brep face can also be off. Top and bottom should be the real highest and lowest points of the unit's surface geometry, curved parts included, and only flat area reaching them should count. Text, curves and points must still have no influence. Otherwise units get packed the wrong way up.

ShouldFlip is documented as comparing the area at the top of the unit with the area at its bottom, and returning true when the top carries more. What it actually does is collect flat faces with one Z each, take the largest and smallest of those values as maxZ and minZ, and sum the area within ZTolerance of either. The levels therefore belong to the collected faces and not to the unit. Whenever the highest or lowest point lies on a curved surface, the two things differ.

The clearest failure is a half ball with radius 10, flat side up at Z 10 and its round side reaching down to 0. Only the disc yields an entry, so maxZ and minZ are both 10, the difference is below PlanarTolerance, and the method returns false under the comment about having no measurable vertical extent. The unit is 10 high and all its flat area, about 314, is on top. With levels taken from the geometry, maxZ is 10 and minZ is 0, the upper sum is about 314, the lower sum is 0, and the answer becomes true.

The opposite failure is a part with a flat foot of area 1600 at Z 0, a flat rim of area 1800 at Z 5, and a dome rising from the rim to 20. At present the rim is the highest entry, so it is taken as the top, 1800 beats 1600, and the part is flipped onto its dome. Measured against the real top at 20, the rim does not reach it, the upper sum is 0, and the part stays on its foot.

So I need the vertical extents of the unit after preTransform. They should come only from Brep, Extrusion and Mesh, the same types that can contribute area. The default branch already says that points, curves and text contribute nothing, and a label floating above a part must not become its top. A small helper can return an empty box for everything else, and the union of the boxes gives the two levels.

For the box itself I could ask the untransformed geometry for its bounds under the transform directly. I prefer to duplicate, transform and then measure, because that is how the face paths work: the face Brep is duplicated and transformed, and so is the mesh. Mesh vertices are probably held in single precision, so at large coordinates a box computed by another route could differ from the transformed vertices by about the tolerance of 1e-3, and a real top face would be missed. The price is one more copy per object, which I dispose immediately.

Changing only the levels is not enough. A face is described by a single Z, which for a Brep face is the transformed origin of its fitted plane. Nothing ties that origin to the trimmed face. For an exactly horizontal face this does not matter, but if a tilt of one degree passes as horizontal, which it probably does, an origin 500 units away from the face puts the level off by about 8.7. For mesh faces the value is the average of the vertices, which on a tilted face always lies below the highest one.

Comparing such a value with the true top would make a slightly tilted top face count for nothing, which is worse than today, where the highest entry always counts. So each face has to carry its lowest and highest Z. It belongs to the top when its highest point comes within ZTolerance of maxZ, and to the bottom when its lowest point comes within ZTolerance of minZ. For a Brep face I read both from the box of the transformed face Brep before it is disposed; for a mesh face they are the minimum and maximum over three or four vertices.

A single tilted flat surface now has vertical extent and so gets past the early return, but it reaches both levels, its area lands in both sums, and the strict comparison still gives false. A perfectly flat horizontal surface stops at the extent check as before. A unit without flat faces returns false before any level is used. If no valid box is found, the empty box has no height in Z, and the extent check again gives false.

The signature of ShouldFlip stays as it is, so PackDialog, which calls it with its straightening transform when flipping is enabled, needs no change. What it notices is a different answer for units with curved tops or bottoms, and possibly for slightly tilted faces. The summary has to say which top and bottom are meant, and the comment at the extent check should no longer speak of a single surface.

Tests should pin the half ball in both orientations, the domed part with the rim, and a plain block with a larger top than bottom, which flips today and must keep doing so. I also want the half ball as a mesh, a text object above a block that leaves the answer alone, and a block tilted by a fraction of a degree. One point deserves checking in Rhino: that the accurate box of a Brep with trimmed curved walls really is tight to within 1e-3, because a loose box would hide a true top face.

@@ -13,48 +13,65 @@
 
     /// <summary>
     /// Collects the planar face areas of every RhinoObject in <paramref name="data"/> (each transformed by
-    /// <paramref name="preTransform"/>) with their Z, then sums the area lying at the top Z level and the area
-    /// lying at the bottom Z level. Returns true (flip) when the top carries more area than the bottom.
+    /// <paramref name="preTransform"/>) with their Z range, then sums the area that reaches the top of the unit and
+    /// the area that reaches its bottom. Top and bottom are those of the whole surface geometry, curved parts included.
+    /// Returns true (flip) when the top carries more area than the bottom.
     /// </summary>
     public static bool ShouldFlip(ZObjectUnit data, Transform preTransform)
     {
-        List<(double Area, double Z)> faces = new();
+        List<(double Area, double MinZ, double MaxZ)> faces = new();
+        BoundingBox extents = BoundingBox.Empty;
         foreach (RhinoObject obj in data.Objects)
+        {
             faces.AddRange(PlanarFaceAreasByZ(obj.Geometry, preTransform));
+            extents.Union(SurfaceExtents(obj.Geometry, preTransform));
+        }
         if (faces.Count == 0)
             return false;
 
-        double maxZ = faces.Max(f => f.Z);
-        double minZ = faces.Min(f => f.Z);
-        // No measurable vertical extent (flat plane / single surface): nothing to compare, no flip.
+        double maxZ = extents.Max.Z;
+        double minZ = extents.Min.Z;
+        // No measurable vertical extent (flat horizontal plane): nothing to compare, no flip.
         if (maxZ - minZ < PlanarTolerance)
             return false;
 
-        double upperArea = faces.Where(f => maxZ - f.Z <= ZTolerance).Sum(f => f.Area);
-        double lowerArea = faces.Where(f => f.Z - minZ <= ZTolerance).Sum(f => f.Area);
+        double upperArea = faces.Where(f => maxZ - f.MaxZ <= ZTolerance).Sum(f => f.Area);
+        double lowerArea = faces.Where(f => f.MinZ - minZ <= ZTolerance).Sum(f => f.Area);
         return upperArea > lowerArea;
     }
 
-    private static IEnumerable<(double Area, double Z)> PlanarFaceAreasByZ(GeometryBase geo, Transform xform)
+    private static BoundingBox SurfaceExtents(GeometryBase geo, Transform xform)
+    {
+        // Only types that can contribute area define top and bottom; a label or curve above the unit must not.
+        if (geo is not (Brep or Extrusion or Mesh))
+            return BoundingBox.Empty;
+        GeometryBase xformed = geo.Duplicate();
+        xformed.Transform(xform);
+        BoundingBox box = xformed.GetBoundingBox(true);
+        xformed.Dispose();
+        return box;
+    }
+
+    private static IEnumerable<(double Area, double MinZ, double MaxZ)> PlanarFaceAreasByZ(GeometryBase geo, Transform xform)
     {
         switch (geo)
         {
             case Brep brep:
                 foreach (BrepFace face in brep.Faces)
-                    if (TryGetPlanarFaceAreaZ(face, xform, out double area, out double z))
-                        yield return (area, z);
+                    if (TryGetPlanarFaceAreaZ(face, xform, out double area, out double minZ, out double maxZ))
+                        yield return (area, minZ, maxZ);
                 break;
             case Extrusion extrusion:
             {
                 Brep brep = extrusion.ToBrep();
                 foreach (BrepFace face in brep.Faces)
-                    if (TryGetPlanarFaceAreaZ(face, xform, out double area, out double z))
-                        yield return (area, z);
+                    if (TryGetPlanarFaceAreaZ(face, xform, out double area, out double minZ, out double maxZ))
+                        yield return (area, minZ, maxZ);
                 break;
             }
             case Mesh mesh:
-                foreach ((double area, double z) in MeshPlanarFaceAreasByZ(mesh, xform))
-                    yield return (area, z);
+                foreach ((double area, double minZ, double maxZ) in MeshPlanarFaceAreasByZ(mesh, xform))
+                    yield return (area, minZ, maxZ);
                 break;
             default:
                 // point/curve/text/etc - no planar surface area to compare, contribute nothing.
@@ -62,10 +79,11 @@
         }
     }
 
-    private static bool TryGetPlanarFaceAreaZ(BrepFace face, Transform xform, out double area, out double z)
+    private static bool TryGetPlanarFaceAreaZ(BrepFace face, Transform xform, out double area, out double minZ, out double maxZ)
     {
         area = 0;
-        z = 0;
+        minZ = 0;
+        maxZ = 0;
         if (!face.TryGetPlane(out var plane, PlanarTolerance))
             return false;  // not planar (curved/blended face)
         Vector3d normal = plane.ZAxis;
@@ -79,20 +97,20 @@
             return false;
         faceBrep.Transform(xform);
         AreaMassProperties? amp = AreaMassProperties.Compute(faceBrep);
+        BoundingBox box = faceBrep.GetBoundingBox(true);
         faceBrep.Dispose();
         if (amp is null)
             return false;
 
         area = amp.Area;
-        Point3d origin = plane.Origin;
-        origin.Transform(xform);
-        z = origin.Z;
+        minZ = box.Min.Z;
+        maxZ = box.Max.Z;
         return true;
     }
 
-    private static IEnumerable<(double Area, double Z)> MeshPlanarFaceAreasByZ(Mesh mesh, Transform xform)
+    private static IEnumerable<(double Area, double MinZ, double MaxZ)> MeshPlanarFaceAreasByZ(Mesh mesh, Transform xform)
     {
-        // Only horizontal faces (normal along Z) count; each yields its own area and average vertex Z.
+        // Only horizontal faces (normal along Z) count; each yields its own area and lowest/highest vertex Z.
         Mesh xformed = mesh.DuplicateMesh();
         xformed.Transform(xform);
         xformed.FaceNormals.ComputeFaceNormals();
@@ -107,13 +125,16 @@
             Point3d b = xformed.Vertices[face.B];
             Point3d c = xformed.Vertices[face.C];
             double area = 0.5 * Vector3d.CrossProduct(b - a, c - a).Length;
+            double minZ = Math.Min(a.Z, Math.Min(b.Z, c.Z));
+            double maxZ = Math.Max(a.Z, Math.Max(b.Z, c.Z));
             if (face.IsQuad)
             {
                 Point3d d = xformed.Vertices[face.D];
                 area += 0.5 * Vector3d.CrossProduct(c - a, d - a).Length;
+                minZ = Math.Min(minZ, d.Z);
+                maxZ = Math.Max(maxZ, d.Z);
             }
-            double z = (a.Z + b.Z + c.Z + (face.IsQuad ? xformed.Vertices[face.D].Z : 0)) / (face.IsQuad ? 4 : 3);
-            yield return (area, z);
+            yield return (area, minZ, maxZ);
         }
 
         xformed.Dispose();
